Patch Surface samples its input curves at a fixed distance of one model unit, whatever the size of the geometry or the number of spans. A patch a few units across gets only a handful of samples for twenty spans and follows its curves poorly, while one tens of thousands of units across collects far more samples than it can use. Short curves among long ones are barely seen at all. Sampling should suit the size of the patch, its span count and its shortest curve. Where one unit already suits the patch, the result should stay as it is. Inputs and outputs must not change.

The call to Brep.CreatePatch passes a literal 1 between the two true flags and the flexibility. In RhinoCommon that argument is the point spacing, the basic distance between points sampled from the input curves. It is an absolute length in model units, so its meaning depends entirely on how large the user's geometry happens to be and which unit the document uses. Nothing around the call relates it to the curves or to spans, although spans is passed twice in the same call.

That matters because a patch is a fit. The span count says how much freedom the surface has, and the samples say how much it is told about the curves. If there are fewer samples than spans along a boundary, the solver fills the gaps with its stiffness term and the surface drifts off the curve between samples. If there are hundreds of samples per span, the extra ones say almost nothing new and only make the system larger.

Take a closed 3 by 4 rectangle as the only curve, with the default 20 spans and a tolerance of 0.001. Its perimeter is 14, so a spacing of 1 yields roughly 14 samples in total, about three of them on a short side that crosses 20 spans. Draw the same shape at 30000 by 40000, as someone working in millimetres would, and the perimeter is 140000, which means about 140000 samples for the same 20 spans. Neither is a sensible reading of the same outline.

The quantity that should govern the spacing is the width of one span. I can approximate that as the diagonal of the box around all constraints divided by the span count. From there I want a band: at least 2 samples per span so that the surface is held, and at most 64 so that the cost stays bounded. One unit remains the preferred value, and it only moves when it falls outside that band.

Keeping one unit as the preference is deliberate. The cleaner formula would be a constant number of samples per span everywhere, but that would alter the patch in practically every existing document, including those that fit well today. With a band, a 30 by 40 rectangle at 20 spans has a diagonal of 50 and a span width of 2.5, so the band runs from 0.0390625 to 1.25. One unit lies inside it, and CreatePatch receives the same value as before.

The two awkward sizes then come out well. For 3 by 4 the diagonal is 5 and the span width 0.25, so the coarsest allowed spacing is 0.125 and the perimeter gets about 112 samples instead of 14. For 30000 by 40000 the span width is 2500, the finest allowed spacing is 39.0625, and the count falls from about 140000 to about 3584.

The box alone does not catch a short curve inside a large outline. An interior curve of length 1 in the 30 by 40 case would be a single step long at one unit. So the coarse end of the band also takes the shortest curve into account and asks for four samples along it, which brings the spacing to 0.25 there. CreatePatch accepts one spacing for everything, so the outline becomes denser too. That is an acceptable price, because the limit of 64 per span still holds.

The order of the two limits matters, since they can cross. A sliver curve could demand a spacing far below the fine end of the band, and honouring it would make the sample count on the long curves explode. I therefore apply the coarse limit first and the fine limit last, so the fine limit wins. Clip, which the flexibility mapping uses, assumes an ordered range, so plain Math.Min and Math.Max are the safer choice here.

The document tolerance belongs in the fine limit as well. Samples closer together than the absolute tolerance cannot carry distinct information, and Process already reads that value for CreatePatch. The same tolerance decides which curves count as having a length at all, so a collapsed curve does not drag the spacing down. The pin that supplies it is already declared, so only its comment needs to mention the second use.

Points have to count towards the box even though they are not sampled, because the patch must reach them and its spans stretch accordingly. The existing IsValid test on each point now has a second benefit: a point with unset coordinates would otherwise ruin the extents. This also fixes the order of work, as the spacing can only be found once curves and points are all in patchInputs.

For degenerate input there is nothing to scale by. If the box is invalid because the list is empty, or its diagonal does not exceed the tolerance, I return one unit and leave CreatePatch to succeed or fail as it does now. With points only, no curve limits the coarse end and the spacing has no curves to act on. Division by the span count is safe because RectifyDomain brings it into 1 to 1000 first.

I considered exposing the spacing as another input. That would hand users a number they can hardly judge without knowing the solver, and changing the parameter list of a component that sits in saved documents is probably risky. Deriving it keeps the inputs and outputs alone. I prefer the accurate bounding box over the estimate, because an estimate may include control points far from the curve and would overstate the span width.

One limitation remains. The box is world aligned, so turning a planar outline can lengthen the diagonal somewhat and shift the limits with it. For the 3 by 4 rectangle the diagonal can grow from 5 to at most 7. That is harmless within a band this wide, and fitting a plane first would add failure modes of its own for little gain. A strongly elongated patch is also judged by its long side, though separate short edges are helped by the shortest-curve rule until the fine limit stops it.

Tests should pin the derived number and not the fitted surface, which is why the calculation is internal and static like GrasshopperFlexibilityToRhinoFlexibility. The three rectangles above should give 0.125, 1 and 39.0625 at 20 spans and a tolerance of 0.001. Adding the unit-length curve to the middle one should give 0.25, and raising that rectangle alone to 100 spans should also give 0.25. An empty list and a single point should both give 1, and a sliver curve should never push the result below the fine limit.

@@ -16,12 +16,34 @@
 {
     /// <summary>
     /// Component that constructs patch surfaces.
+    /// Input curves are sampled at a spacing that follows the size of the patch, its span count
+    /// and its shortest curve, so that small and large models are both sampled sensibly.
     /// </summary>
     [IoId("00000000-85ed-4a40-a698-ee89c3e42a68")]
     [Grasshopper2.AuthorAttribute("ObleDor")]
 
     public sealed class PatchSurface : Grasshopper2.Components.Component, Grasshopper2.Parameters.IPinCushion
     {
+        /// <summary>
+        /// Distance between curve samples in model units, used whenever it suits the size of the patch.
+        /// </summary>
+        private const double PreferredSampleSpacing = 1.0;
+
+        /// <summary>
+        /// Fewest curve samples wanted across the width of a single span.
+        /// </summary>
+        private const int MinSamplesPerSpan = 2;
+
+        /// <summary>
+        /// Most curve samples allowed across the width of a single span.
+        /// </summary>
+        private const int MaxSamplesPerSpan = 64;
+
+        /// <summary>
+        /// Fewest samples wanted along the shortest curve.
+        /// </summary>
+        private const int MinSamplesPerCurve = 4;
+
         /// <summary>
         /// Create a new isntance of the PatchSurface component providing its identity, description and
         /// and location on the component toolbar.
@@ -53,7 +75,8 @@
             //nick name is different from its complete name. This will be visible to the user.
             inputs.AddCurve("Curves", "Cr", "Boundary and interior curves to patch.", Access.Collection);
             inputs.AddPoint("Points", "Pt", "Optional points to coincide with the patch.", Access.Collection, Requirement.Optional);
-            // The default is 20 spans, and the slider runs from 1 to 100.
+            // The default is 20 spans, and the slider runs from 1 to 100. The span count also
+            // influences how densely the curves are sampled, see CurveSampleSpacing.
             inputs.AddInteger("Spans", "Sp", "Number of spans of the patch surface.", new UiInteger(20, 1, 100));
             // Slider values run from 0 to 10 and are later mapped exponentially, with each unit
             // multiplying stiffness by ten.
@@ -85,6 +108,71 @@
         }
 
         /// <summary>
+        /// Choose the distance between the points that are sampled from the input curves.
+        /// The preferred spacing is kept as long as it gives a sensible number of samples per span,
+        /// otherwise the nearest spacing that does so is used.
+        /// </summary>
+        /// <param name="constraints">All curves and points the patch is fitted to.</param>
+        /// <param name="spans">Number of spans of the patch in either direction. (At least 1)</param>
+        /// <param name="tolerance">Absolute tolerance of the document.</param>
+        /// <returns>Sample spacing in model units.</returns>
+        internal static double CurveSampleSpacing(IReadOnlyList<GeometryBase?> constraints, int spans, double tolerance)
+        {
+            Rhino.Geometry.BoundingBox extents = ConstraintExtents(constraints);
+            double size = extents.IsValid ? extents.Diagonal.Length : 0;
+
+            // Without any noticeable size there is nothing to scale the spacing by.
+            if (size <= tolerance) return PreferredSampleSpacing;
+
+            double spanWidth = size / spans;
+
+            // Every span needs a few samples to be held in place, and so does the shortest curve.
+            double coarsest = Math.Min(
+                spanWidth / MinSamplesPerSpan,
+                ShortestCurveLength(constraints, tolerance) / MinSamplesPerCurve);
+
+            // Samples closer together than this only add work, not shape.
+            double finest = Math.Max(spanWidth / MaxSamplesPerSpan, tolerance);
+
+            // A tiny curve can push coarsest below finest. The finest limit is applied last, so
+            // that such a curve cannot flood the longer ones with samples.
+            return Math.Max(finest, Math.Min(coarsest, PreferredSampleSpacing));
+        }
+
+        /// <summary>
+        /// Find the box around all constraints, which approximates the region the patch has to cover.
+        /// </summary>
+        /// <param name="constraints">All curves and points the patch is fitted to.</param>
+        /// <returns>World aligned box, which is invalid when there are no constraints.</returns>
+        private static Rhino.Geometry.BoundingBox ConstraintExtents(IEnumerable<GeometryBase?> constraints)
+        {
+            Rhino.Geometry.BoundingBox extents = Rhino.Geometry.BoundingBox.Empty;
+            foreach (GeometryBase? constraint in constraints)
+            {
+                // Estimated boxes may include far away control points, so ask for accurate ones.
+                if (constraint != null) extents.Union(constraint.GetBoundingBox(true));
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// Find the length of the shortest curve among the constraints.
+        /// </summary>
+        /// <param name="constraints">All curves and points the patch is fitted to.</param>
+        /// <param name="tolerance">Curves that are not longer than this are ignored.</param>
+        /// <returns>Shortest length, or double.MaxValue when there is no curve to measure.</returns>
+        private static double ShortestCurveLength(IEnumerable<GeometryBase?> constraints, double tolerance)
+        {
+            double shortest = double.MaxValue;
+            foreach (Rhino.Geometry.Curve curve in constraints.OfType<Rhino.Geometry.Curve>())
+            {
+                double length = curve.GetLength();
+                if (length > tolerance) shortest = Math.Min(shortest, length);
+            }
+            return shortest;
+        }
+
+        /// <summary>
         /// Specify the pins supported at runtime. Pins must be Guids and singletons.
         /// </summary>
         IEnumerable<Guid> IPinCushion.SupportedPins
@@ -92,7 +180,8 @@
             get
             {
                 // Declaring this pin is what lets the GetTolerance call in Process read the
-                // document's absolute tolerance.
+                // document's absolute tolerance. It is used for the patch itself and as a lower
+                // limit for the distance between curve samples.
                 yield return AbsoluteTolerancePin.Id;
             }
         }
@@ -119,6 +208,7 @@
             access.GetItem(3, out flex);
 
             //Force the inputs into admissible ranges.
+            // The sample spacing is found by dividing by the span count, so it may not be zero.
             access.RectifyDomain(ref spans, (1, 1000), "span count");
             // Flexibility must be clamped to 0..10 before the exponential mapping, otherwise a
             // value of 20 would become 1e15.
@@ -128,6 +218,8 @@
             flex = GrasshopperFlexibilityToRhinoFlexibility(flex);
 
             //To accommodate point inputs we join the Grasshopper type converter system with Rhino's object system.
+            //The complete list also determines how densely the curves are sampled, so all constraints
+            //must be added to it before the sample spacing is computed.
             List<GeometryBase?> patchInputs = new List<GeometryBase?>();
 
             //Convert the provided curve inputs to the Rhino.Geometry.Curve type
@@ -147,7 +239,8 @@
                 foreach (Point3d p in pnts.NonNullItems)
                 {
                     // Invalid points, such as ones with unset or non-finite coordinates, are
-                    // skipped so they never reach CreatePatch as constraints.
+                    // skipped so they never reach CreatePatch as constraints, nor distort the
+                    // extents from which the sample spacing is derived.
                     if (p.IsValid) patchInputs.Add(new Rhino.Geometry.Point(p));
                 }
             }
@@ -155,8 +248,12 @@
             //Read the global absolute tolerance pin using our access object.
             access.GetTolerance(out double tol);
 
+            //Rhino expects the distance between curve samples in model units, so it has to be
+            //matched to the size of the constraints and to the number of spans.
+            double spacing = CurveSampleSpacing(patchInputs, spans, tol);
+
             //Construct the patch using Rhino functionality.
-            Brep? b = Brep.CreatePatch(patchInputs, null, spans, spans, true, true, 1, flex, 0, new[] { false, false, false, false }, tol);
+            Brep? b = Brep.CreatePatch(patchInputs, null, spans, spans, true, true, spacing, flex, 0, new[] { false, false, false, false }, tol);
 
             //When the construction fails, the Rhino SDK simply
             //returns null and leaves us to figure out as follows.
